The app now runs in a browser window instead of a MAUI window, but starting it shows nothing: the server comes up and the user has to find its address and type it in. Add an OpenBrowser setting that, when true, shows the app in the default browser as soon as it can be reached. It stays off unless asked for, and failing to open a browser must not stop the app.

The class comment says one browser window is one circuit, in place of the MAUI window. A MAUI app brings its own window; here Main maps the static assets and the Razor components and then calls app.Run, which blocks until shutdown. Nothing on that path shows anything to the person who started the program, so they have to read the address from the console, if there is one. That is the gap I want to close, and it belongs in Main because only the start of the app knows when the server is up.

The call cannot simply go before app.Run, since nothing listens yet and the browser could arrive too early. It cannot go after it either, because app.Run returns only on shutdown. So I register on app.Lifetime.ApplicationStarted and read app.Urls inside the callback. By then the list holds the addresses actually bound, which matters when port 0 asks the system to choose one. A fixed address in a setting would be simpler, but it would drift from whatever the server is really told to listen on.

The bound address is not always one a browser can visit. If the server listens on http://0.0.0.0:5000, passing that on unchanged fails in some browsers, so I replace the host 0.0.0.0 or [::] with localhost and keep scheme and port, which gives http://localhost:5000/. An ordinary http://localhost:5000 comes out as http://localhost:5000/ too. With several addresses I take the first; with none I do nothing. Today all of these inputs give the same result: the server runs and no browser opens.

The setting is read as a boolean and defaults to false, so a start without it behaves as it does now, which suits a machine with no desktop. A value that is not a boolean, say "maybe", throws while the setting is read, before the server starts; I prefer that to silently ignoring a typo. Starting the browser goes through the shell with UseShellExecute, and that can throw where no handler for web addresses exists. The app is perfectly usable then, so I catch the exception and log a warning that contains the address to visit by hand. Process needs the System.Diagnostics import, and the class comment, which lists the settings, has to mention the new one.

The tests in AppFlowTests and AppJobTests call AddServices with their own configuration. I leave that method's signature alone and read the setting in Main, so they never launch a browser. Actually opening one is awkward to test automatically. What is worth pinning down is the address handling: a wildcard host becomes localhost with the port kept, and a concrete host is left as it is. That would need the address part split from the launch, which I think is more than this small option deserves now, so I would check it by hand with a wildcard binding and with port 0.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using JalveLor.Interfaces;
 using JalveLor.SerialComWrapper;
 using Robotics.ConsumerProgramming.Components;
@@ -16,7 +17,8 @@
 /// rendering, so one browser window is one circuit (in place of the MAUI window).
 /// Settings: BackendUrl (the consumer backend the catalog, bundle, media and statistics services
 /// call; their own default when unset) and PingHost (the host whose answer proves internet access;
-/// the backend when unset). The demo mower arguments are read by DemoMowerService.
+/// the backend when unset). With OpenBrowser set to true, the start also shows the app in the
+/// default browser. The demo mower arguments are read by DemoMowerService.
 /// </summary>
 public static class Program
 {
@@ -32,7 +34,35 @@
         app.UseAntiforgery();
         app.MapStaticAssets();
         app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
+        if (app.Configuration.GetValue<bool>("OpenBrowser"))
+            app.Lifetime.ApplicationStarted.Register(() => OpenBrowser(app));
         app.Run();
+    }
+
+    /// <summary>
+    /// Shows the app in the default browser. Called once the server listens, so that a port chosen
+    /// by the system is known. An address that stands for every network interface is not one a
+    /// browser can visit, so localhost takes its place.
+    /// </summary>
+    private static void OpenBrowser(WebApplication app)
+    {
+        var address = app.Urls.FirstOrDefault();
+        if (address == null)
+            return;
+
+        var url = new UriBuilder(address);
+        if (url.Host is "0.0.0.0" or "[::]")
+            url.Host = "localhost";
+
+        try
+        {
+            Process.Start(new ProcessStartInfo(url.Uri.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception e)
+        {
+            // The app itself works without it: the user can still visit the address by hand.
+            app.Logger.LogWarning(e, "Could not open a browser, visit {Url} instead", url.Uri);
+        }
     }
 
     /// <summary>
